The file operations repeat the same scaffolding over and over, which makes each step longer than its job and invites drift.

- Three places name the output after the document's name with a new extension.
- Saving a project and exporting each build a save dialog by hand.
- Writing a checkpoint, removing one, listing recovery entries and loading one each wrap the step in the same catch-and-log block.

Each of these should live in one place so the steps read as what they do. Nothing a user sees should change: not the dialogs, the file names, the logged failure names, nor the recovery flow.

The steps for saving, exporting, copying, dragging and recovery all sit together, and most of their length is the same few moves written again. `SaveProject` and `Export` each build a `Microsoft.Win32.SaveFileDialog` with a title, a filter and a file name. Each then checks `ShowDialog(this) != true` before going on. `DragOut` builds its temp file name with the same `Path.GetFileNameWithoutExtension(history.Document.Name) + ".png"` expression that `Export` uses. `SaveProject` uses it too, with ".ralberel". On the recovery side there are four try/catch blocks that run one call and, on any exception, pass a fixed failure name (for the load, a fixed name followed by the entry) and the exception to `diagnostics.Write`. They sit in `Checkpoint`, `RemoveCheckpoints`, and twice in `OfferRecovery`.

None of this is wrong today. But every copy is a spot where a later change has to be made several times. Each new file step would also copy the pattern again. The dialog code in particular hides the only real difference between the two callers: the title, the filter, the suggested extension, and whether the overwrite prompt is on.

I start with naming. A small helper takes an extension and returns the document name with its extension swapped. It reads `history!.Document.Name` in the same way `RenderCurrent` already reads `history!.Document`. Every caller has checked `history is null || canvas.Source is null` before it gets there, so the `!` is as safe as it is in `RenderCurrent`. For a document named "photo.jpg" the helper gives "photo.png" for ".png" and "photo.ralberel" for ".ralberel". Those are exactly the strings the three current expressions build.

Next is the dialog. I want one helper that asks where to save and returns the dialog, or null when the user cancels. It returns the dialog and not just the chosen path, because `Export` still needs `FilterIndex` to tell JPEG from PNG. A helper that only returned a file name would push `Export` back to building its own dialog. The helper takes the title, filter and suggested extension, plus an overwrite-prompt flag that defaults to true.

The default matters. `Export` never set `OverwritePrompt` and so got the dialog's own default, which is on. `SaveProject` turns it off on purpose, and that call now passes `overwritePrompt: false` by name. The property order inside the initializer changes slightly for `Export`: it now sets an explicit true where it used to take the default. The dialog behaves the same either way.

Both callers then take the shape `if (AskSavePath(...) is not { } dialog) return;`. In `SaveProject` the early return stays inside the `path is null` branch, so an already-saved project still never shows a dialog. The `Path.ChangeExtension(dialog.FileName, ".ralberel")` step stays as it is. In `Export` the pattern variable `dialog` is then captured by the `Guard` lambda that writes the bytes. That is the same capture the local variable had before.

For the recovery steps I considered reusing `Guard`, since it already wraps actions and reports success. I rejected it. `Guard` is what the user-facing steps use, and they probably show the failure to the user. The checkpoint and recovery steps are deliberately silent: a failed background checkpoint must not pop anything up. So I add a separate helper that runs a step, logs a failure under the given name, and returns whether it worked.

`OfferRecovery` needs values back, the entry list and the loaded project, so the core form is generic. It takes a `Func<T>` and hands the result through an `out` parameter. On failure that parameter is set to `default!`, which the callers never read because they return or continue first. The plain `Action` form is written on top of it by wrapping the action in a lambda that returns true. That way the try/catch exists exactly once. The two overloads differ in argument count, so there is no ambiguity in which one a call picks.

`Checkpoint` keeps its null check and its `return true` when there is nothing to save. It then returns the helper's result, so `updates!.ApplyAsync` still gets true or false exactly as before. The doc comment saying a failure is logged only stays true.

`RemoveCheckpoints` still stops the timer first, then removes quietly under "checkpoint-remove-failed". Whatever `recovery.Checkpoint` and `recovery.Remove` return, an expression lambda calling them converts to `Action`, so their return types do not matter here.

In `OfferRecovery` the list call becomes one line that returns on failure, still logging "recovery-list-failed". Inside the loop, the load becomes one line that continues on failure, still logging "recovery-load-failed " followed by the entry. An entry "a" that throws on load is logged as "recovery-load-failed a", and the loop moves on to the next entry, just as the `continue` in the catch does today. The first entry that loads still produces the question box, and the method still returns after handling that one.

The `entries` variable now takes the declared type of `recovery.Entries()` instead of being forced to `IReadOnlyList<string>`. The loop only enumerates it, so any list type it returns works the same. `project` comes out as the non-null result type of `store.Load`, so `project.Document.Name` reads without a null warning.

Timing is unchanged everywhere. Every lambda is invoked synchronously inside the helper. For example, `history.Document` in the checkpoint lambda is read at the same moment as in the inline call it replaces.

What stays exactly as it was: every user-visible string, every diagnostics name, the export format choice, the `.ralberel` extension fix-up, `Open`, `CopyPicture` and the drag gesture handling. No member that other parts of the program call changes signature. `Checkpoint` still returns bool for the update path. `RemoveCheckpoints(Guid)` and `ScheduleCheckpoint` are still there for the document switch.

A test for this would pin down the following:
- The naming helper turns "photo.jpg" into "photo.png" and "photo.ralberel".
- The quiet helper returns false and writes the given name when its step throws, and returns true with the value when it does not.
- `OfferRecovery` skips an entry whose load throws and offers the next one.

@@ -55,6 +55,20 @@
 
     byte[] RenderCurrent(bool jpeg = false) => WindowsRenderer.Render(history!.Document, canvas.Source!, jpeg);
 
+    /// <summary>The document's name with its extension swapped, as the files written from it are named.</summary>
+    string FileNameFor(string extension) => Path.GetFileNameWithoutExtension(history!.Document.Name) + extension;
+
+    /// <summary>Asks where to save, suggesting the document's name; null when the dialog is cancelled.</summary>
+    Microsoft.Win32.SaveFileDialog? AskSavePath(string title, string filter, string extension, bool overwritePrompt = true)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = title, Filter = filter, OverwritePrompt = overwritePrompt,
+            FileName = FileNameFor(extension),
+        };
+        return dialog.ShowDialog(this) == true ? dialog : null;
+    }
+
     void SaveProject()
     {
         if (history is null || canvas.Source is null) return;
@@ -62,12 +76,7 @@
         var path = projectPath;
         if (path is null)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = "儲存專案", Filter = "Ralberel 專案|*.ralberel", OverwritePrompt = false,
-                FileName = Path.GetFileNameWithoutExtension(history.Document.Name) + ".ralberel",
-            };
-            if (dialog.ShowDialog(this) != true) return;
+            if (AskSavePath("儲存專案", "Ralberel 專案|*.ralberel", ".ralberel", overwritePrompt: false) is not { } dialog) return;
             path = Path.ChangeExtension(dialog.FileName, ".ralberel");
         }
         Guard(() =>
@@ -83,12 +92,7 @@
     {
         if (history is null || canvas.Source is null) return;
         FinishText(true);
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            Title = "匯出圖片", Filter = "PNG 圖片|*.png|JPEG 圖片|*.jpg;*.jpeg",
-            FileName = Path.GetFileNameWithoutExtension(history.Document.Name) + ".png",
-        };
-        if (dialog.ShowDialog(this) != true) return;
+        if (AskSavePath("匯出圖片", "PNG 圖片|*.png|JPEG 圖片|*.jpg;*.jpeg", ".png") is not { } dialog) return;
         var jpeg = dialog.FilterIndex == 2 || Path.GetExtension(dialog.FileName).ToLowerInvariant() is ".jpg" or ".jpeg";
         Guard(() => File.WriteAllBytes(dialog.FileName, RenderCurrent(jpeg)));
     }
@@ -116,7 +120,7 @@
         {
             var folder = Path.Combine(paths.Data, "temp");
             Directory.CreateDirectory(folder);
-            file = Path.Combine(folder, Path.GetFileNameWithoutExtension(history.Document.Name) + ".png");
+            file = Path.Combine(folder, FileNameFor(".png"));
             File.WriteAllBytes(file, RenderCurrent());
         })) return;
         DragDrop.DoDragDrop(source, new DataObject(DataFormats.FileDrop, new[] { file! }), DragDropEffects.Copy);
@@ -133,30 +137,34 @@
     {
         checkpointTimer.Stop();
         if (history is null || canvas.Source is null) return true;
-        try { recovery.Checkpoint(new StoredProject(history.Document, canvas.Source, null)); return true; }
-        catch (Exception ex) { diagnostics.Write("checkpoint-failed", ex); return false; }
+        return Quietly("checkpoint-failed", () => recovery.Checkpoint(new StoredProject(history.Document, canvas.Source, null)));
     }
 
     /// <summary>The document being replaced leaves no checkpoint behind.</summary>
     void RemoveCheckpoints(Guid id)
     {
         checkpointTimer.Stop();
-        try { recovery.Remove(id); }
-        catch (Exception ex) { diagnostics.Write("checkpoint-remove-failed", ex); }
+        Quietly("checkpoint-remove-failed", () => recovery.Remove(id));
+    }
+
+    /// <summary>Runs a recovery step whose failure is logged under the given name and otherwise ignored.</summary>
+    bool Quietly(string failure, Action action) => Quietly(failure, () => { action(); return true; }, out _);
+
+    /// <summary>Reads a value for recovery; a failure is logged under the given name and yields false.</summary>
+    bool Quietly<T>(string failure, Func<T> read, out T value)
+    {
+        try { value = read(); return true; }
+        catch (Exception ex) { diagnostics.Write(failure, ex); value = default!; return false; }
     }
 
     /// <summary>Offers the newest checkpoint that loads; declining removes it.</summary>
     void OfferRecovery()
     {
         if (smoke || background) return;
-        IReadOnlyList<string> entries;
-        try { entries = recovery.Entries(); }
-        catch (Exception ex) { diagnostics.Write("recovery-list-failed", ex); return; }
+        if (!Quietly("recovery-list-failed", () => recovery.Entries(), out var entries)) return;
         foreach (var entry in entries)
         {
-            StoredProject project;
-            try { project = store.Load(entry); }
-            catch (Exception ex) { diagnostics.Write("recovery-load-failed " + entry, ex); continue; }
+            if (!Quietly("recovery-load-failed " + entry, () => store.Load(entry), out var project)) continue;
             if (MessageBox.Show(this, $"找到未儲存的「{project.Document.Name}」。要還原嗎？", "Ralberel", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 SetDocument(project.Document, project.Source);
             else RemoveCheckpoints(project.Document.Id);
